When an enemy turns up in a log line or a debugger, nothing useful is printed about it. Health and Attack are worse than silent: they return the level-scaled figure, so someone chasing a wrong number cannot tell the stored base from the per-level part. Printing a StrongEnemyConfig or a DropForEnemyConfig should give one readable line with its identity, scaled stats and how they were reached, remaining health, times, finder id and drops. A level below 1 or remaining health above Health should stand out. Stat values and the serialized form must stay as they are.

StrongEnemyConfig is a data contract whose two main numbers are not what is stored. The Health getter returns _health plus (Level - 1) times HealthNum, and Attack does the same with _attack and AttackNum. The setters write straight into the private fields. From outside the class, the stored base cannot be read directly, only the finished sum and the public Level, HealthNum and AttackNum, and neither contract has a text form of its own, so printing an enemy gives whatever ConfigBaseItem supplies, which is probably just the type name.

That makes a wrong stat hard to trace. If a fight shows an enemy with 1400 health, the figure could come from a base of 1000 at level 3 with 200 per level, or from a base of 1400 at level 1. Both read the same through the property, and the private field that separates them is out of reach for any caller that writes a log line. The class itself is the only place that can report the stored base directly, without working it back from Level and the per-level number.

There is a second reason to want the base in view. Because the getter scales and the setter does not, copying the value back through the property changes it: with base 1000, level 3 and 200 per level, reading Health gives 1400, storing that makes 1400 the base, and the next read gives 1800. Any code that reads and reassigns the property, possibly including a serialize and deserialize cycle, can raise the stat this way. I do not want to alter that here, since stored data and the other end of the connection may rely on the present numbers, but the printed base makes such growth obvious at once.

I choose to override ToString rather than add a separately named dump method. Log calls that concatenate or format an object already go through it, and debuggers show it by default, so the information appears without touching any caller. EnimyCreateConfig, for instance, has a public Enemy field of this type, and a log line that prints that field gets the full description. Writing to a log from inside the getters is the other option, but properties read many times would flood the output, and a contract class should not decide where logs go.

The line begins with base.ToString(), so whatever is printed today remains as the opening part and the new details follow it. The visible consequence is that the text for both types becomes longer. Code that uses that text as a key or compares it would notice; I think that is unlikely for a config object, but a search for such uses is still worth doing before merging.

For the stats, one small helper prints the value together with its parts. An enemy at level 3 with base 1000, HealthNum 200 and CurrHealth 1400 has the section Health=1400 (base 1000 + 2 x 200) CurrHealth=1400. With _attack 50 and AttackNum 10 at the same level, the attack section starts with Attack=70 (base 50 + 2 x 10). The printed value comes from the real property rather than a second calculation, so the text cannot drift from what callers receive, even if the product overflows and the printed parts no longer add up.

Two states deserve a mark of their own. A Level of 0, which is the default for an unfilled int, makes the multiplier -1, so base 1000 with 200 per level reads as 800. Today that is simply 800; the new text says Level=0 (below 1) and Health=800 (base 1000 + -1 x 200). The other is remaining health greater than the scaled maximum: CurrHealth 1500 against Health 1400 ends with (above Health), while exactly 1400 carries no mark. These are only remarks in the text. Nothing is clamped and nothing is thrown.

A diagnostic must not fail on the broken object it is meant to explain. Strings can be null, so a quoting helper prints null without quotes, and a real value in quotes, which keeps an empty name distinct from a missing one. Drop can be null, printed as Drop=null, while an empty list prints Drop=0 [] and a null entry inside the list prints as null. Hero is not serialized and stays null until code sets it, so I print only set or unset, which is the question one usually has and avoids pulling another object's text into the line.

AttackSpeed is a double, and its default formatting follows the machine's culture, so 1.5 would become 1,5 on some systems. I format it with the invariant culture so logs from different machines can be compared and searched. BirthTime and DeadTime go out as raw numbers, because nothing here states their unit and a guessed conversion would mislead more than it helps.

The contract itself must not shift. All the new members are methods without ProtoMember, and none of the existing tags or fields change, so the serialized shape is untouched, including the ProtoInclude registration of this type under 110. The helpers are private, apart from the quoting one, which is internal so that DropForEnemyConfig can print its DropStForShow in the same way.

Tests should pin the level 3 example with its base and multiplier, the level 0 mark, and the boundary where CurrHealth equals Health against one point above it. A freshly constructed enemy with every reference unset should print without throwing, and so should a drop with no string. One case under a culture with a decimal comma should confirm AttackSpeed=1.5, and one should check that Health, Attack and CurrHealth read the same before and after printing.

@@ -1,9 +1,12 @@
 /*
  * Protobuf contracts for a strong enemy: base stats, skill, timing, finder and drop data. Health
  * and Attack return their stored base plus a per-level increase. DropForEnemyConfig holds one
- * drop's display string.
+ * drop's display string. ToString on both gives one line for logs; for an enemy it splits Health
+ * and Attack into the stored base and the per-level increase.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ProtoBuf;
 
 [ProtoContract]
@@ -32,6 +35,12 @@
     [ProtoMember(8)]
     public int HealthNum;
 
+    private string DescribeHealth()
+    {
+        string text = DescribeScaled("Health", Health, _health, HealthNum) + " CurrHealth=" + CurrHealth;
+        return CurrHealth > Health ? text + " (above Health)" : text;
+    }
+
     private int _attack;
     [ProtoMember(9)]
     public int Attack {
@@ -41,6 +50,14 @@
     }
     [ProtoMember(10)]
     public int AttackNum;
+
+    private string DescribeAttack()
+    {
+        // Invariant culture, so logs from different machines read the same.
+        return DescribeScaled("Attack", Attack, _attack, AttackNum)
+            + " AttackSpeed=" + AttackSpeed.ToString(CultureInfo.InvariantCulture);
+    }
+
     [ProtoMember(11)]
     public int Defense;
     [ProtoMember(12)]
@@ -87,6 +104,25 @@
     [ProtoMember(28)]
     public List<DropForEnemyConfig> Drop;
 
+    private string DescribeDrops()
+    {
+        if (Drop == null)
+        {
+            return "Drop=null";
+        }
+        StringBuilder text = new StringBuilder("Drop=");
+        text.Append(Drop.Count).Append(" [");
+        for (int i = 0; i < Drop.Count; i++)
+        {
+            if (i > 0)
+            {
+                text.Append("; ");
+            }
+            text.Append(Drop[i] == null ? "null" : Quote(Drop[i].DropStForShow));
+        }
+        return text.Append(']').ToString();
+    }
+
     /// <summary>
     /// 是否为剧情关卡中的boss
     /// </summary>
@@ -103,10 +139,50 @@
     /// sets it.
     /// </summary>
     public HeroConfig Hero;
+
+    /// <summary>
+    /// One line for logs and the debugger. Only reads state, and accepts a partly filled enemy.
+    /// </summary>
+    public override string ToString()
+    {
+        StringBuilder text = new StringBuilder(base.ToString());
+        text.Append(" CardID=").Append(Quote(CardID));
+        text.Append(" Name=").Append(Quote(Name));
+        text.Append(" Level=").Append(Level);
+        if (Level < 1)
+        {
+            text.Append(" (below 1)");
+        }
+        text.Append(' ').Append(DescribeHealth());
+        text.Append(' ').Append(DescribeAttack());
+        text.Append(" BirthTime=").Append(BirthTime);
+        text.Append(" DeadTime=").Append(DeadTime);
+        text.Append(" FinderId=").Append(Quote(FinderId));
+        text.Append(" Hero=").Append(Hero == null ? "unset" : "set");
+        text.Append(' ').Append(DescribeDrops());
+        return text.ToString();
+    }
+
+    // Level 3, base 1000 and 200 per level give "Health=1400 (base 1000 + 2 x 200)".
+    private string DescribeScaled(string label, int value, int stored, int perLevel)
+    {
+        return label + "=" + value + " (base " + stored + " + " + (Level - 1) + " x " + perLevel + ")";
+    }
+
+    // Keeps a missing string distinct from an empty one.
+    internal static string Quote(string value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
 }
 [ProtoContract]
 public class DropForEnemyConfig : ConfigBaseItem
 {
     [ProtoMember(2)]
     public string DropStForShow;
+
+    public override string ToString()
+    {
+        return base.ToString() + " DropStForShow=" + StrongEnemyConfig.Quote(DropStForShow);
+    }
 }
